The store works out which persistent values of an entity have changed, but only during an update, so the sole way to learn what is pending is to save. Code that wants to warn about unsaved edits, or skip a pointless save, has nothing to ask. Callers should be able to get the list of changes an update would report, and a plain yes or no, without saving, validating or running hooks and listeners. An entity not stored yet counts as changed, though its list is empty. Asking must never alter what a later update reports.

The comparison I need already exists in GetChanges, which walks the persistent items, sets oldValue from the stored values against newValue from the entity, and adds an operation for each pair that AreEqual rejects. It is private, and Update calls it between the before-hooks and the adapter save. A caller who wants the same answer therefore has to go through with the save, together with everything that surrounds it.

That is a poor price for a question. An edit screen that wants to ask before discarding work, or a batch that wants to leave untouched entities alone, needs the answer before deciding whether to save at all. I also know that the audit log listener writes its entries through SaveEager, so a save made just to find out what changed probably leaves an audit record of its own.

Making the private method public as it stands is tempting and wrong. It does more than compare: in the loop it puts a copy of each new value into saved, and at the end it assigns saved to Current.Values for the entity, even when nothing differs. The Session exists so that a second update in a unit of work reports only what changed since the first, and that makes the assignment correct for an update and harmful for a question.

Take an entity whose stored Name is "A" and whose Name is now "B". Calling the present routine once as a question gives one change, Name from "A" to "B", and leaves {Name: "B"} behind as the last saved value. When the real update follows, it compares "B" with "B" and hands NotifyUpdate a context with no changes, although the store still holds "A". The listeners would miss the edit completely, and nothing would fail to show it.

So the comparison has to be separable from the remembering. I give GetChanges a remember parameter; Update passes true and the new GetPendingChanges passes false. With the same entity, the question returns Name from "A" to "B" and writes nothing, and the update after it returns the same single change and then records "B". Asking ten times in a row gives the same answer ten times, provided the entity and the store stay as they are.

The other route is to split the method in two, one part that compares and one that records. Recording needs exactly the items that were compared, so the second part would have to walk the same items and call GetValue on each again. That means two reads per item on every update, and the two could disagree if a getter computes its result. A flag keeps one loop, one read and one definition of what counts as a change, which matters more to me here than avoiding a boolean on a private method.

The copying follows the flag as well. Copy is there so that later in-place edits to a collection do not reach the remembered value, and a question remembers nothing, so it has no reason to copy. For an entity whose Tags go from [1, 2] to [1, 2, 3] in place, the update path still snapshots the list before recording it, while the question only compares. The operation's NewValue is the entity's own value in both cases, so a caller should treat the returned context as something to read and not to modify.

A list alone does not answer every case. An entity that the store has never seen probably has no stored values to compare against, and then the list is empty, which looks the same as an entity with nothing to save. I do not want to invent operations with made-up old values for it, since the list should match what an update reports. HasPendingChanges settles it instead: it is true when the ID is empty or Exists does not find it, and otherwise true when the list has any entry.

With an ID of Guid.Empty the first test already gives true, so neither Exists nor the comparison runs. An entity that carries an ID of its own choosing but is not in the store also gives true, through the second test. A stored entity with equal values falls through to the comparison and gives false. I repeat the condition there with a comment tying it to Save's choice between insert and update, because the two need to stay in step.

Both questions take an eager argument that defaults to false, in line with the write methods. Update measures changes against the adapter it is about to write with, so a caller planning an eager save should be able to ask about that same adapter. One limit belongs in the documentation: an update compares after its before-hooks, and those hooks may fill in values. The question runs no hook, so it reports the entity as it is now and can come out shorter than the update's list when a hook touches something.

Existing callers are left alone. GetChanges is private and Update is the only caller I have to adjust; with remember set to true it copies the same values and replaces the entry just as before, whether or not anything changed. No public signature moves. I extend the opening comment and the one on Values to say that a question leaves the remembered values as they are, because that is the rule somebody could most easily break later.

The test that matters most changes a value, asks, then saves, and checks that the context passed to NotifyUpdate still holds the change from "A" to "B". A second one saves, changes the value again to "C", asks, and expects "B" to "C", which shows that the question honours values remembered by the earlier update. Beyond those I would cover a new entity, with an empty list and a true answer, an unchanged stored entity with false, and a listener that counts its calls to confirm that asking triggers none.

@@ -5,6 +5,8 @@
  * A lazy save is remembered in a Session kept in the current application's cache, and Flush tells
  * those entities they are committed. The Session also keeps the values last saved for each entity,
  * so that a second update in the same unit of work reports only what changed since the first.
+ * GetPendingChanges and HasPendingChanges make the same comparison without saving, and leave the
+ * remembered values as they are, so asking never alters what a later update reports.
  * BeginTransaction, Flush and Rollback each replace the Session with an empty one.
  */
 #region Using Directives
@@ -43,7 +45,8 @@
             public List<IEntity> Saved = new List<IEntity>();
 
             /// <summary>
-            /// The persistent values of the entities as this unit of work last saved them.
+            /// The persistent values of the entities as this unit of work last saved them. Only an
+            /// update writes them; a question about pending changes reads them and no more.
             /// </summary>
             public Dictionary<IEntity, IDictionary<string, object>> Values = new Dictionary<IEntity, IDictionary<string, object>>(ReferenceEqualityComparer.Instance);
         }
@@ -248,7 +251,7 @@
             // Changes are taken after the before-hooks and validation and before the save. They
             // therefore include what the hooks changed and compare against the values from before
             // this save.
-            var context = GetChanges(entity, adapter);
+            var context = GetChanges(entity, adapter, true);
             if (update != null)
             {
                 update.NotifyUpdate(context);
@@ -284,6 +287,34 @@
             return result;
         }
 
+        /// <summary>
+        /// The changes an update would report if the entity were saved as it is now. Nothing is
+        /// saved or validated, and no hook or listener runs. Eager compares with the store that an
+        /// eager save would write to. The list is empty for an entity that is not stored yet;
+        /// HasPendingChanges tells that case from an unchanged entity.
+        /// </summary>
+        public static UpdateChangeContext GetPendingChanges(IEntity entity, bool eager = false)
+        {
+            // An update compares after its before-hooks. They do not run here, so values they
+            // would fill in are missing from this list.
+            return GetChanges(entity, AdapterFactory.GetAdapter(eager), false);
+        }
+
+        /// <summary>
+        /// Whether saving the entity as it is now would store anything new: true for an entity
+        /// that is not stored yet, and for a stored one when GetPendingChanges lists a change.
+        /// </summary>
+        public static bool HasPendingChanges(IEntity entity, bool eager = false)
+        {
+            // The first test is the one by which Save chooses to insert. Such an entity has no
+            // stored values to differ from, so the list of changes cannot answer for it.
+            if (entity.ID == Guid.Empty || !Exists(entity.ID))
+            {
+                return true;
+            }
+            return GetPendingChanges(entity, eager).Changes.Any();
+        }
+
         public static void Archive(IArchivableEntity entity)
         {
             // Nothing is validated or saved here. Whatever Archive does is up to the entity.
@@ -328,9 +359,11 @@
         }
 
         /// <summary>
-        /// The persistent values of the entity that differ from its stored values.
-        /// </summary>
-        private static UpdateChangeContext GetChanges(IEntity entity, IAdapter adapter)
+        /// The persistent values of the entity that differ from its stored values. With remember,
+        /// the entity's values become the ones the next comparison in this unit of work starts
+        /// from, which is right only when the entity is about to be saved.
+        /// </summary>
+        private static UpdateChangeContext GetChanges(IEntity entity, IAdapter adapter, bool remember)
         {
             var context = new UpdateChangeContext { Changes = new List<UpdateChangeContext.Operation>() };
             IDictionary<string, object> stored;
@@ -356,9 +389,12 @@
             {
                 var oldValue = stored[item.Name];
                 var newValue = item.GetValue(entity);
-                // A copy is remembered so that later in-place edits to a collection do not change
-                // the value the next comparison uses.
-                saved[item.Name] = Copy(newValue);
+                if (remember)
+                {
+                    // A copy is remembered so that later in-place edits to a collection do not
+                    // change the value the next comparison uses.
+                    saved[item.Name] = Copy(newValue);
+                }
                 if (!AreEqual(oldValue, newValue))
                 {
                     context.Changes.Add(new UpdateChangeContext.Operation
@@ -371,9 +407,12 @@
                     });
                 }
             }
-            // The entry is replaced even when nothing changed. It holds only the items compared
-            // above.
-            Current.Values[entity] = saved;
+            if (remember)
+            {
+                // The entry is replaced even when nothing changed. It holds only the items
+                // compared above.
+                Current.Values[entity] = saved;
+            }
             return context;
         }
 
